When a map check fails, the failure says almost nothing useful. The level helpers throw a generic sequence or null-reference error that does not name the level, the path looked up, or what was found there. Many of the true/false checks on lock state, the countdown logo, saved sound settings and the login sections fail with only "expected True, got False". The mute check also passes silently when there is no audio source to check. Failures should name the level, the object and the expectation that broke, so a red map test can be understood without a debugger.

The two helpers at the top carry most of the map checks. `LevelButton` builds the path `levelsContainer/Child{level-1}(Clone)`, passes the result of `Game.Find` to `Engine.ComponentsOf`, and calls `.OfType<Button>().Single()`. `Stars` finds `.../StarsContainer` and counts its active children. When either goes wrong, the test reports a bare exception. If a level has no Button, `Single()` throws an InvalidOperationException with "Sequence contains no elements". If it has two, the message says "more than one element". If the object is missing, `Game.Find` probably returns null, and the failure becomes a null reference deep inside `ComponentsOf` or at `.transform`. None of these messages names the level or the path, so a reader of the test output has to reconstruct which call failed.

For the helpers, I want a small path builder and a finder that asserts the object exists, with a message that names the level and the full path. `LevelButton` can then list the components once. It filters the Buttons, asserts there is exactly one, and on failure prints how many there are together with the type names of every component on the object. The rule "exactly one Button is required" stays as strict as before. `Single()` enforced it, and `buttons.Count == 1` followed by `buttons[0]` enforces the same thing with a readable message. To list the components, I go through `.OfType<object>()` before `ToList()`. The existing code only relies on `ComponentsOf` being enumerable enough for `OfType`, and this keeps that assumption instead of adding a new one about its element type.

Take level 4 with its Button missing by mistake. Today the test dies with "Sequence contains no elements". With the change, it fails with "Level 4 has 0 Button components instead of 1; components: RectTransform, Image", or whatever types are really there. If the level number is off by one past the last child, say level `Config.MAX_LEVEL_COUNT + 2`, the finder fails with "Level N: no object at levelsContainer/ChildN-1(Clone)" rather than a null reference. The same applies to `Stars` with `/StarsContainer` appended.

I considered a custom exception type or a wrapper around `Game.Find` for the whole file. That would spread the change to every `Game.Find` call, most of which are one-off lookups where xUnit's own failure already shows enough. The level helpers are the shared path that hides the context, so that is where the extra messages belong.

The second weakness is the boolean assertions. xUnit has `Assert.True(bool, string)` and `Assert.False(bool, string)`, and the file never passes the message. I add messages where the bare flag carries the meaning of the test and the reason is not obvious from the stack trace. Those are the open and locked checks for levels 3 and 4 after two passed levels, the infinity logo and the hidden heart count under unlimited lives, sound and music staying off after a restart with kept prefs, and the HasLogin and NotLogin sections of the start panel when logged in. Each message states the expectation in the test's own terms, such as "Level 4 should be locked with only 2 levels passed", so a failure reads as a broken rule and not as an anonymous false.

The mute check in the settings test needs more than a message. `Assert.All(sources, a => Assert.True(a.mute))` passes on an empty list. If the DontDestroy object ever has no AudioSource, because it was renamed or the sources moved, the test stays green while checking nothing. I add an assertion that at least one source was found, with a message that explains the check would otherwise be vacuous. This sharpens the test and loosens nothing. It can only turn a silently empty pass into a failure. The comment above it already says every AudioSource must be muted, so it stays true. The inner assertion also gets a message. `Assert.All` already reports the index of the failing item, and the message adds what the failure means.

Comments have to stay accurate. The summary on `LevelButton` described the path and the one-Button rule. It now needs to say what the failure reports. The comment in `Stars` about counting only active stars stays true and gains a note about the missing-container case.

Some things stay the same. Every passing run that finds at least one AudioSource on DontDestroy behaves exactly as before, because each new `Assert.True` apart from the empty-sources guard checks a condition the old code already relied on, either implicitly through `Single()` and member access or explicitly through the old bare assertions. The helper names `LevelButton` and `Stars` keep their signatures, so every call site in the file compiles unchanged. The avatar-position check still looks up `levelsContainer/Child2(Clone)` directly, and I leave it alone. It is a one-off lookup, and changing it is not needed for the failures this work targets.

No new import is needed. `string.Join` and `Select` come from System and System.Linq, which the file already uses. I call `ToArray()` before `string.Join` so it also works on the older .NET profiles a Unity test project may target. The only new behaviour to test is the empty-sources guard, and the existing settings test pins it, since the DontDestroy object is expected to carry audio sources after a guest login. The path and component messages are only visible on failure. To check them by hand, I can temporarily ask for a level past the last one and read the reported path.

@@ -15,16 +15,39 @@
 public class MapTests
 {
 	/// <summary>
-	/// Level n is the child named Child(n - 1). ComponentsOf lists the object's components, and
-	/// exactly one Button is required.
+	/// Level n is the child named Child(n - 1).
 	/// </summary>
-	static Button LevelButton(int level) { return Engine.ComponentsOf(Game.Find("levelsContainer/Child" + (level - 1) + "(Clone)")).OfType<Button>().Single(); }
+	static string LevelPath(int level) { return "levelsContainer/Child" + (level - 1) + "(Clone)"; }
+
+	/// <summary>
+	/// Finds an object belonging to a level and fails with the level and the path when it is
+	/// missing, so a wrong level number does not surface as a bare null reference.
+	/// </summary>
+	static GameObject FindForLevel(int level, string path)
+	{
+		var go = Game.Find(path);
+		Assert.True(go != null, "Level " + level + ": no object at " + path);
+		return go;
+	}
+
+	/// <summary>
+	/// ComponentsOf lists the object's components, and exactly one Button is required. On failure
+	/// the message names the level, the button count and every component type found on it.
+	/// </summary>
+	static Button LevelButton(int level)
+	{
+		var components = Engine.ComponentsOf(FindForLevel(level, LevelPath(level))).OfType<object>().ToList();
+		var buttons = components.OfType<Button>().ToList();
+		Assert.True(buttons.Count == 1, "Level " + level + " has " + buttons.Count + " Button components instead of 1; components: "
+			+ string.Join(", ", components.Select(c => c.GetType().Name).ToArray()));
+		return buttons[0];
+	}
 
 	static int Stars(int level)
 	{
 		// Counts only active star objects, so a level with 2 stars counts 2 whatever the number of
-		// star slots.
-		return Game.Find("levelsContainer/Child" + (level - 1) + "(Clone)/StarsContainer").transform.Cast<Transform>().Count(t => t.gameObject.activeSelf);
+		// star slots. A missing container fails with the level and path, not a null reference.
+		return FindForLevel(level, LevelPath(level) + "/StarsContainer").transform.Cast<Transform>().Count(t => t.gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -48,9 +71,9 @@
 		Assert.Equal(1, Stars(2));
 		// With 2 levels passed, level 3 is open and level 4 is locked: grey material and a
 		// disabled button.
-		Assert.True(LevelButton(3).enabled);
+		Assert.True(LevelButton(3).enabled, "Level 3 should be open with 2 levels passed");
 		Assert.Equal("ui_gray", Engine.ComponentsOf(LevelButton(4).gameObject).OfType<Image>().Single().material.name);
-		Assert.False(LevelButton(4).enabled);
+		Assert.False(LevelButton(4).enabled, "Level 4 should be locked with only 2 levels passed");
 		Assert.Equal("42", Game.Text("GemCountText"));
 		Assert.Equal("3", Game.Text("HeartCountText"));
 		Assert.Contains(Game.Text("HeartCountDownText"), new[] { "28:20", "28:19" });
@@ -66,8 +89,8 @@
 		// 1:02:04 a second later. The infinity logo replaces the heart count.
 		Game.Map(() => PlayerPrefs.SetInt("unlimitedLifeEnd", Util.GetSecondNow() + 3725));
 		Assert.Contains(Game.Text("HeartCountDownText"), new[] { "1:02:05", "1:02:04" });
-		Assert.True(Game.Find("InfinityLogo").activeSelf);
-		Assert.False(Game.Find("HeartCountText").activeSelf);
+		Assert.True(Game.Find("InfinityLogo").activeSelf, "The infinity logo should show while unlimited lives last");
+		Assert.False(Game.Find("HeartCountText").activeSelf, "The heart count should be hidden while unlimited lives last");
 	}
 
 	[Fact]
@@ -94,10 +117,11 @@
 		// A new start with kept prefs must restore sound and music as off and mute every
 		// AudioSource on the DontDestroy object.
 		Game.Start(keepPrefs: true).Execute("call OnGuestBtnClicked");
-		Assert.False(DBHandler.instance.soundOn);
-		Assert.False(DBHandler.instance.musicOn);
+		Assert.False(DBHandler.instance.soundOn, "Sound should stay off after a restart with kept prefs");
+		Assert.False(DBHandler.instance.musicOn, "Music should stay off after a restart with kept prefs");
 		var sources = Engine.ComponentsOf(GameObject.Find("DontDestroy")).OfType<AudioSource>().ToList();
-		Assert.All(sources, a => Assert.True(a.mute));
+		Assert.True(sources.Count > 0, "No AudioSource found on DontDestroy, so the mute check would pass without checking anything");
+		Assert.All(sources, a => Assert.True(a.mute, "An AudioSource on DontDestroy is still audible with sound and music off"));
 	}
 
 	[Fact]
@@ -150,8 +174,8 @@
 	{
 		var s = Game.Map(() => { DBHandler.instance.dailyReward = true; DBHandler.instance.SetMaxPassedLevel(2); DBHandler.instance.SetScore(1, 3500); }, Game.Friends);
 		s.Execute("click Child0(Clone)");
-		Assert.True(Game.Find("StartPanel(Clone)/HasLogin").activeSelf);
-		Assert.False(Game.Find("StartPanel(Clone)/NotLogin").activeSelf);
+		Assert.True(Game.Find("StartPanel(Clone)/HasLogin").activeSelf, "A logged-in player should see the friend ranking section");
+		Assert.False(Game.Find("StartPanel(Clone)/NotLogin").activeSelf, "A logged-in player should not see the login prompt section");
 		var names = Game.Find("StartPanel(Clone)/scrollContent").transform.Cast<Transform>()
 			.Where(t => t.name.StartsWith("RankItemPrefab")).Select(t => t.Find("FBName").GetComponent<Text>().text).ToList();
 		// The player's 3500 on level 1 ranks above Ann, whose first entry in Game.Friends is 3200.
